Every monster in the watch state runs on the same fixed clock: it makes its first decision exactly 3 seconds after entering, decides again every second after that, and gives up and chases at exactly 10 seconds. A pack that starts watching together strafes, attacks and chases in lockstep, which looks mechanical. The chase that starts after the long watch, or after being hit, also skips the speciality's trace timeout and runs on whatever limit is already stored. Watch timing should vary per monster and per entry, and every chase out of watching should use the speciality's trace timeout.

The watch state is a small timer machine. OnEnter sets m_fWatchEnemyDelay to 10.0f and m_fThinkDelay to 3.0f. Update turns toward the target and counts both down by Time.deltaTime. When the watch delay runs out it calls aiCore.TraceCurTarget() and returns. When the think delay runs out it resets it to const_fThinkDelay (1.0f) and calls Think, which attacks if the target is in range and otherwise rolls to strafe or to chase. Because these numbers never change, two monsters that enter the state on the same frame are perfectly in step. Both make their first decision at 3.0 seconds and then at 4.0, 5.0 and so on, and both switch to chasing at 10.0. Their rolls differ, so their outcomes may differ, but their decisions still land on the same frames. The most visible part is the forced chase at exactly ten seconds.

The second weakness is in how the state starts a chase. Think's trace branch calls aiCore.SetTraceTimeOut with the speciality's fTraceTimeout before TraceCurTarget. Its comment says TraceCurTarget reads that value as the trace limit and that the core keeps the value for later traces. The other two ways into a chase skip that call: the long-watch timeout in Update and OnBeAttacked. So how long those chases last depends on whatever the core last stored. That may be this speciality's value from an earlier rolled trace, or something else entirely. It is probably not what anyone intends. A chase started because the monster waited too long, or because it was hit, should follow the same speciality rule as a chase started by the roll.

Both problems concern how and when the state leaves watching, so I am reworking that part of the class as a whole: the entry timers, the think cadence and the hand-off to a chase.

For the timing, I want small random spreads rather than a new speciality field. The speciality only offers WatchToWalkAround, WatchToTraceFactor and fTraceTimeout here, and adding a field there would reach outside this state. I will add private constants for the ranges. The watch limit becomes a draw from const_fWatchEnemyDelayMin to const_fWatchEnemyDelayMax, 8 to 12 seconds, so the average stays at the old 10. The first decision becomes a draw from 2 to 4 seconds, which keeps the old average of 3. Each later decision is const_fThinkDelay plus a draw from −0.25 to +0.25, so it falls between 0.75 and 1.25 seconds. The lowest possible gap is still well above zero, so a decision can fire on two frames in a row only if a frame takes 0.75 seconds or more. I use UnityEngine.Random.Range with float arguments, the same library call the class already uses for its int rolls. The float overload is inclusive at both ends, which does not matter for timers. The draws happen in OnEnter, so every re-entry, for example after a strafe, gets fresh values. A monster that strafes and comes back therefore does not return to the same rhythm either.

I considered changing the cadence inside Think, for example by skipping a tick at random. That would mix a timing concern into the decision logic and make Think's chances harder to reason about. Jittering the reset keeps Think's behaviour per tick exactly as it is: the range check first, then the strafe roll against WatchToWalkAround, then the fresh trace roll against WatchToTraceFactor. Only the moments at which Think runs move.

For the chase, I am adding one private helper, StartTrace. It sets the trace timeout from the speciality and then calls TraceCurTarget. The watch timeout, OnBeAttacked and Think's trace branch all use it. That puts the ordering rule from the existing comment in one place, and no path can call TraceCurTarget before the timeout is set. OnBeAttacked changes its effect on purpose: a hit monster now chases with its speciality's limit instead of an inherited one. The Update and Think call sites keep their return after the trace, so no state work runs after the hand-off.

Here is one example. A single monster enters watching and never sees the target in range or passes a roll. Today it decides at 3.0, 4.0 … 9.0 seconds and starts chasing at 10.0, with whatever trace limit the core held. With the new lines, suppose it draws a watch limit of 9.1 and a first decision at 2.4. It then decides at 2.4 and again at gaps of 0.75 to 1.25 seconds, and chases at about 9.1 with fTraceTimeout as its limit. A second monster entering on the same frame might draw 11.6 and 3.7, so their actions no longer coincide. The second monster may also squeeze in one or two extra decisions, because its watch limit is longer.

Edge cases are few. The watch timeout is still checked before the think countdown in Update. So if the watch limit is shorter than the time of the next decision, the monster chases without another decision, just as before. The lowest watch limit of 8 seconds is far above the highest first decision of 4, so every monster gets at least one decision. The field initializers stay, since OnEnter overwrites them anyway. The state is still built through its parameterless constructor, and no public member changes. Update still reads the attack target without a null check, as the existing comment says; that expectation is unchanged.

Some comments need updating. The header must stop promising exactly 10 seconds and say that every chase uses the speciality's trace timeout. The OnEnter comment about "3 seconds after entry" becomes false and must describe the drawn windows. The old comment above SetTraceTimeOut moves into the helper and is reworded there.

A test should seed UnityEngine.Random and check three things. First, after OnEnter both timers fall inside their windows. Second, a reset think delay always lies in [0.75, 1.25]. Third, SetTraceTimeOut is called with the speciality's fTraceTimeout before TraceCurTarget on all three paths: the watch timeout, being attacked, and a passing trace roll. The test should also confirm that an in-range target still goes straight to AIState_AttackTarget.

@@ -1,7 +1,9 @@
 /*
- * Faces the attack target every frame and decides what to do next. After 10 seconds of watching it
- * starts to chase. At each think tick it attacks if the target is in range, or else rolls to
- * strafe or to chase using the speciality's factors.
+ * Faces the attack target every frame and decides what to do next. Each entry draws its own watch
+ * limit, between 8 and 12 seconds, after which it starts to chase. At each think tick, roughly
+ * once a second, it attacks if the target is in range, or else rolls to strafe or to chase using
+ * the speciality's factors. Every chase started from here, including one after being attacked,
+ * uses the speciality's trace timeout.
  */
 using UnityEngine;
 using VeldaVel.Util;
@@ -12,8 +14,16 @@
     {
         private float m_fThinkDelay = 1.0f;
         private const float const_fThinkDelay = 1.0f;
+        // Each later decision lands up to this many seconds before or after const_fThinkDelay.
+        private const float const_fThinkJitter = 0.25f;
+        // The first decision after entry comes somewhere in this window.
+        private const float const_fFirstThinkDelayMin = 2.0f;
+        private const float const_fFirstThinkDelayMax = 4.0f;
 
         private float m_fWatchEnemyDelay = 10.0f;
+        // How long the state watches before it gives up and chases, drawn on each entry.
+        private const float const_fWatchEnemyDelayMin = 8.0f;
+        private const float const_fWatchEnemyDelayMax = 12.0f;
 
         #region implemented interfaces
         public AIStateWatchEnemy() : base() { }
@@ -24,10 +34,11 @@
 
         public override void OnEnter()
         {
-            m_fWatchEnemyDelay = 10.0f;
-            // The first decision comes 3 seconds after entry; later ones come every
-            // const_fThinkDelay, which is 1 second.
-            m_fThinkDelay = 3.0f;
+            // Each entry draws its own watch limit and first decision time, so monsters that
+            // enter together do not act in lockstep. Later decisions come every
+            // const_fThinkDelay, which is 1 second, give or take const_fThinkJitter.
+            m_fWatchEnemyDelay = UnityEngine.Random.Range(const_fWatchEnemyDelayMin, const_fWatchEnemyDelayMax);
+            m_fThinkDelay = UnityEngine.Random.Range(const_fFirstThinkDelayMin, const_fFirstThinkDelayMax);
         }
 
         public override void OnLeave()
@@ -36,7 +47,7 @@
 
         public override void OnBeAttacked(GameChar charAttacker)
         {
-            aiCore.TraceCurTarget();
+            StartTrace();
         }
         public override void Update()
         {
@@ -51,14 +62,14 @@
             m_fWatchEnemyDelay -= Time.deltaTime;
             if(m_fWatchEnemyDelay <= 0)
             {
-                aiCore.TraceCurTarget();
+                StartTrace();
                 return;
             }
             m_fThinkDelay -= Time.deltaTime;
             if (m_fThinkDelay > 0)
                 return;
 
-            m_fThinkDelay = const_fThinkDelay;
+            m_fThinkDelay = const_fThinkDelay + UnityEngine.Random.Range(-const_fThinkJitter, const_fThinkJitter);
 
             Think();
         }
@@ -81,12 +92,18 @@
             }
             else if (UnityEngine.Random.Range(1, 99) < m_aiCore.GetSpeciality().WatchToTraceFactor)
             {
-                // Set before TraceCurTarget, which reads it as the trace limit. The round core
-                // keeps this value for later traces too.
-                aiCore.SetTraceTimeOut(m_aiCore.GetSpeciality().fTraceTimeout);
-                aiCore.TraceCurTarget();
+                StartTrace();
                 return;
             }
         }
+
+        // Every way out of watching into a chase goes through here. The trace timeout is set
+        // before TraceCurTarget, which reads it as the trace limit; the round core keeps this
+        // value for later traces too, so a chase never runs on a limit left by an earlier one.
+        private void StartTrace()
+        {
+            aiCore.SetTraceTimeOut(m_aiCore.GetSpeciality().fTraceTimeout);
+            aiCore.TraceCurTarget();
+        }
     }
 }
